When a payment status check or a policy confirmation fails, the error popup shows whatever text the service sent back. If that text is missing or blank, the user gets an empty error popup with no idea what went wrong. Both failures should always show a readable message.

In the "W" branch of the tap handler, the status check ends in an error popup carrying the service's own text in two cases. One is a "0000" response whose Status is not "Success". The other is a failed Confirm call after a successful status. Both pass the service's text straight to PopupPage: rc.data?.Description in the first case, confirm.message in the second. Nothing checks that either text holds anything. A gateway that returns a non-success status without a Description, or a confirm endpoint that fails without a message, produces a popup with a null or empty body. That popup is probably blank, so the user is left guessing. The confirm case is the worse one, because the status check has already reported the payment as successful.

I keep the service's own text whenever it is there, since it is the most specific explanation the user can get. I fall back to a fixed sentence only when string.IsNullOrWhiteSpace says the text is empty. I considered replacing the service text with fixed messages outright. That would throw away useful detail such as a decline reason, so I rejected it. Each case gets its own fallback that matches what happened. The status case says the payment could not be verified as successful. The confirm case says the payment went through but the policy could not be confirmed, which is what the preceding "Success" check implies.

The Description check runs inside the `rc.data != null` branch, but I keep the `?.` the code already uses. The "0000"-but-not-"Success" path and the confirm-failure path change. Every other path, including the prompts to restart payment, is untouched. Two comments need updating: the one explaining the failed-confirmation popup, and the one summarising the status chain that says the Description is shown. Both now mention the fallback. A test should cover three things: a status response with an empty Description gets the generic text, a non-empty Description is shown unchanged, and the same two cases hold for the confirm message.

For example, take ResponseCode "0000", Status "Failed" and Description null. Today the error popup gets null. With the fallback it reads "We could not verify a successful payment for this policy. Please try again". Take the same response with Description "Payment declined by issuer". That text is still shown exactly as before.

@@ -167,8 +167,9 @@
                                 // The status check is a chain of nested conditions: a failed
                                 // request shows a generic error; missing data or a response code
                                 // other than "0000" offers to restart payment; a "0000" code with
-                                // a status other than "Success" shows the returned Description;
-                                // only "Success" continues to confirmation.
+                                // a status other than "Success" shows the returned Description, or
+                                // a generic message when it is empty; only "Success" continues to
+                                // confirmation.
                                 if (rc.state)
                                 {
                                     if (rc.data != null)
@@ -254,18 +255,27 @@
                                                 else
                                                 {
                                                     // A failed confirmation shows the service's own
-                                                    // message instead of the summary.
+                                                    // message instead of the summary, or a generic
+                                                    // confirmation error when that message is empty.
                                                     UserDialogs.Instance.HideLoading();
+                                                    var confirmError = string.IsNullOrWhiteSpace(confirm.message)
+                                                        ? "Your payment was successful but we could not confirm your policy. Please try again"
+                                                        : confirm.message;
                                                     await Navigation.PushPopupAsync(new PopupPage(PopupType.Error,
-                                                     confirm.message));
+                                                     confirmError));
                                                 }
 
                                             }
                                             else
                                             {
                                                 UserDialogs.Instance.HideLoading();
+                                                // An empty Description would leave the popup blank,
+                                                // so a generic status message is shown instead.
+                                                var statusError = string.IsNullOrWhiteSpace(rc.data?.Description)
+                                                    ? "We could not verify a successful payment for this policy. Please try again"
+                                                    : rc.data?.Description;
                                                 await Navigation.PushPopupAsync(new PopupPage(PopupType.Error,
-                                                    rc.data?.Description));
+                                                    statusError));
                                             }
                                         }
                                         else
